Random fog on the road cannot be controlled. Every placed segment may start a hard-coded 25–39 second wait that then switches fog on, and there is no way to turn this off for a run or to tune the window. Also, resetting the road does not cancel a wait that is already running. Fog scheduled in a run that has ended can switch on early in the next run, as soon as the state is GameStart again. Designers need random fog to be optional, its delay window settable, and a reset to discard any fog still waiting.

Today the random fog comes only from the segment-placement paths. In both BothRoadOne1 and BothRoadOne, the non-first branch sets Isboth to false once the new 500 index differs from the previous one. Then, if JoyEvent.UseFogLight is false, it calls StartCoroutine(Randontime()). Randontime picks Random.Range(25, 40), which gives 25 to 39 because the int overload excludes its upper bound. It waits that many seconds and sets JoyEvent.UseFogLight to true if GameState.m_currentState is GameStart at that moment. Nothing gates this besides the UseFogLight check, and the window is written straight into the coroutine.

That gives two gaps. First, there is no switch and no tuning. A designer who wants a run without surprise fog, or fog that comes sooner or later, has to change the code. Second, the only guard after the wait is the state check. ResetCarPos1 is what the game calls from its pause and UI restart paths, and together with ResetCarPos it parks the pools and sets _bothTimes to 0. Neither touches pending coroutines. Say a run places a segment at t=0 and draws 30 seconds. The player restarts at t=15 and is back in GameStart by t=30. The old wait then finds GameStart and turns fog on a few seconds into the new run. The state check cannot tell the two runs apart.

I want three things. First, a public bool that turns random fog off. Second, two public ints that set the delay window in whole seconds, both ends included. Third, a reset that makes every pending wait harmless. The defaults must reproduce today's behaviour exactly. So the bool defaults to true, the minimum to 25 and the maximum to 39. Randontime then calls Random.Range(25, 39 + 1), which is the same call as now.

For cancelling, the code suggests keeping the handle StartCoroutine returns and stopping it. But several waits can be pending at once, because each qualifying segment starts another one while fog is off. I would need a list of handles, and I would depend on the Coroutine-returning StartCoroutine and StopCoroutine overloads. The code does not use those anywhere, and the program is also driven from a test host that adds components directly. A generation counter is simpler and uses nothing new. It is a private int that each ResetCarPos method increments. Randontime reads it before its first yield, which happens synchronously inside StartCoroutine, and compares it after the wait. If the value has moved, it ends with yield break. One increment invalidates every outstanding wait, however many there are. I could have used StopAllCoroutines instead, but that would also stop any other coroutine the component might run later, so the counter is the narrower tool.

The enable flag is checked in two places. It is checked where the coroutine is started, so a run with random fog off does not pile up waits at all. It is checked again after the wait, so turning the option off mid-run also suppresses a wait that is already in flight. FogBothEvent sets UseFogLight directly and does not pass through either check. The option therefore only concerns random fog, not fog requested on purpose, and the field's comment says so.

Odd inspector values need a rule instead of an exception. A negative minimum is clamped to 0, since WaitForSeconds with a negative value is meaningless for a delay. A maximum below the minimum is raised to the minimum, so the window collapses to one value instead of being passed reversed to Random.Range. Examples: a minimum of 5 and a maximum of 5 gives Random.Range(5, 6), always 5 seconds. A minimum of 30 and a maximum of 10 gives Random.Range(30, 31), always 30. A minimum of -3 and a maximum of 2 gives 0 to 2.

Some things deliberately stay as they are. The stacking of one wait per segment is existing gameplay and not part of this request, so I leave it; the counter copes with any number of waits. The early return when _road_500_index equals m_Previous500Index still skips scheduling, and the comment there stays true. The GameStart check after the wait stays. It is the second line of defence for a wait that outlives the run without a reset.

Several comments become false or incomplete and need fixing. The header says a coroutine may switch fog on after a random delay and that the ResetCarPos methods park the pools and restart the count. It should now say that random fog can be switched off, that the window is settable, and that a reset drops fog still waiting. The comment in BothRoadOne1 that fog is scheduled only when it is not already on gains the enable condition. The comment in Randontime that names 25 to 39 now describes the configured window, and explains the + 1 for the exclusive upper bound.

Names that other code relies on stay untouched. Randontime keeps its public signature and return type, because other code may start it directly. It then simply captures the current counter like any other caller. _bothTimes, Isboth, a_Range, the index fields and both ResetCarPos methods behave exactly as before for everything the rest of the program reads. After a reset, _bothTimes is still 0, and segment placement and pickup spawning are unchanged.

For placement, the only change on the scheduling line is the extra condition. With the default true, a second segment placed while fog is off still starts one wait, as it does today. With the option false, the same segment places its pieces and clears Isboth identically, but starts nothing.

A test should pin down the following. With defaults, the drawn delay stays within 25 to 39. A reset between scheduling and the end of the wait leaves UseFogLight false even though the state is GameStart. Setting the flag false stops both new and in-flight waits from turning fog on. A reversed window yields the minimum. Existing rule tests that call ResetCarPos or ResetCarPos1 and expect _bothTimes to be 0 must keep passing unchanged.

@@ -3,8 +3,9 @@
  * track seems endless. It also drives the per-frame pickup timers. A trigger sets Isboth, and
  * Update then calls NewRoadSet. NewRoadSet places a main piece, a 500 piece and an assistant piece
  * from one of two pool sets chosen by a_Range, counts the segment and spawns its pickups. After a
- * segment is placed, a coroutine may switch fog on after a random delay. The ResetCarPos methods
- * park the pools and restart the count.
+ * segment is placed, a coroutine may switch fog on after a random delay, unless random fog is
+ * switched off; the delay window can be set. The ResetCarPos methods park the pools, restart the
+ * count and drop any fog that is still waiting.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,19 @@
 	/// Number of segments placed so far; the next main piece goes to z = 2500 * _bothTimes.
 	/// </summary>
 	public int _bothTimes = 0;
+	/// <summary>
+	/// When false, placing a segment no longer schedules fog, and fog that is already waiting does
+	/// not switch on. FogBothEvent still turns fog on directly.
+	/// </summary>
+	public bool randomFog = true;
+	/// <summary>
+	/// Shortest and longest wait, in whole seconds and both inclusive, before scheduled fog switches
+	/// on. A negative minimum counts as 0 and a maximum below the minimum counts as the minimum.
+	/// </summary>
+	public int fogDelayMin = 25;
+	public int fogDelayMax = 39;
+	// Raised by the ResetCarPos methods; a fog wait that started under an older value is dropped.
+	int _fogSchedule = 0;
 
 
 	void Awake(){
@@ -114,9 +128,9 @@
 				return;
 			} 
 			Isboth = false;
-			if(JoyEvent.UseFogLight == false)
+			if(randomFog && JoyEvent.UseFogLight == false)
 			{
-				// Fog is scheduled only when it is not already on.
+				// Fog is scheduled only when random fog is enabled and fog is not already on.
 				StartCoroutine(Randontime());
 			}
 		}
@@ -132,6 +146,8 @@
 			OBJBuild.m_roadbuild.roadArr_assistant1[i].position = new Vector3(5000,0,0);
 		}
 		_bothTimes = 0;
+		// Fog scheduled during the run that just ended must not arrive in the next one.
+		_fogSchedule++;
 	}
 
 	//自定义路型
@@ -171,7 +187,7 @@
 				return;
 			} 
 			Isboth = false;
-			if(JoyEvent.UseFogLight == false)
+			if(randomFog && JoyEvent.UseFogLight == false)
 			{
 			    StartCoroutine(Randontime());
 			}
@@ -185,6 +201,8 @@
 			OBJBuild.m_roadbuild.roadArr_assistant[i].position = new Vector3(5000,0,0);
 		}
 		_bothTimes = 0;
+		// Fog scheduled during the run that just ended must not arrive in the next one.
+		_fogSchedule++;
 	}
 
 	public void FogBothEvent(){
@@ -193,10 +211,17 @@
 
 	public IEnumerator Randontime(){
 		
-		// The delay is a whole number of seconds from 25 to 39. The state check below stops fog
-		// from starting if the run has left GameStart in the meantime.
-		int _randomTimes = Random.Range(25, 40);
+		int schedule = _fogSchedule;
+		int min = fogDelayMin < 0 ? 0 : fogDelayMin;
+		int max = fogDelayMax < min ? min : fogDelayMax;
+		// The delay is a whole number of seconds from min to max; Random.Range excludes its upper
+		// int bound, hence max + 1. A reset or switching random fog off during the wait drops it,
+		// and the state check below stops fog from starting if the run has left GameStart.
+		int _randomTimes = Random.Range(min, max + 1);
 		yield return new WaitForSeconds (_randomTimes);
+		if (schedule != _fogSchedule || !randomFog) {
+			yield break;
+		}
 		if (GameState.m_currentState == GameState._currentState.GameStart) {	// 如果在游戏开始状态下
 			JoyEvent.UseFogLight = true;
 		}
